The component has a public `sfenstr` field, but nothing ever reads it. Start always lays out the same fixed catalogue: every piece in every promotion and colour combination, plus some hard-coded captured groups. A scene can therefore show a piece set, but never an actual game position.

When `sfenstr` holds a position in SFEN notation, the component should build that position on start. Board pieces go on their squares, and pieces in hand go to each side's captured area. When the field is empty, the current catalogue layout must stay exactly as it is.

Start ignores `sfenstr` completely. It runs four passes of k. Bit 0 of k chooses promotion and bit 1 chooses colour. Each pass places all sixteen names on two rows of eight, with x from -3.60 to +2.70 in steps of 0.90. The B names go on z = -1 to -4 and the W names on z = 4 to 1. Ten setCapturedPiece calls follow, with B groups at x = +6 passed false and W groups at x = -6 passed true. The field sits there initialised to string.Empty, so the only way to show a real position would be to write yet another block of hard-coded calls.

SFEN fits what the class already has. Its board field lists nine ranks separated by '/'. Digits mean runs of empty squares, letters are pieces, and a '+' before a letter promotes it. Upper case is the first player and lower case the second. The letters K R B G S N L P are exactly the second characters of the names the caller puts into nSet: "BK" through "BP", then "WK" through "WP". The captured-piece calls in Start already pair B names with isWhite false and W names with true. So I map upper case to "B" + letter with isWhite false, and lower case to "W" + upper-cased letter with isWhite true. A small helper, sfenName, builds the name. It returns null for any letter outside "KRBGSNLP", so stray characters are skipped rather than turned into names that match nothing.

Square geometry also follows from the existing layout. The demo rows span z = 4 down to z = -4, which is nine distinct values, one per rank. The columns step by 0.90 from -3.60, which reaches +3.60 at the ninth column. The first SFEN rank is the top of the diagram, so rank index r maps to z = 4 - r. Column index c, counted from the left of the rank string, maps to x = (c - 4) * 0.90f. I write it relative to the centre column so that the middle file comes out as exactly 0, like the +0.00f in Start.

The board parser keeps a column counter per rank. A digit advances it by its value. A '+' sets a pending promotion flag. A letter places a piece if the column is still below 9, then advances the column and clears the flag. Placement goes through the existing setPiece. That method already creates nothing for a name missing from nSet or lacking a material, so the board side needs no extra guard. Ranks beyond nine are ignored.

Pieces in hand are the riskier part. setCapturedPiece assumes that every name matches an nSet entry with a material. Otherwise obj[j] stays null and the collider loop fails on it. Names parsed from user text cannot be trusted the way the literals in Start can. So I add hasPiece, which mirrors the exact condition of that loop (name == nSet[i] && i < mSet.Length), and I skip any hand entry that fails it. The hand field uses optional counts before letters, and counts can have two digits, as with eighteen pawns. The parser therefore accumulates digits as count * 10 + digit, treats a missing count as one, and resets the count after every letter, including rejected ones.

For layout, the demo never passes more than six names to one setCapturedPiece call. Pawns are split into three rows of six. I keep that limit: a count is sent in chunks of at most six, one z row per chunk. The first player's rows start at z = -4 on x = +6 and climb by one. The second player's rows start at z = 4 on x = -6 and descend. Each side's hand thus grows from its own end of the board toward the middle. I considered copying the demo's exact row assignment per piece type, but that assignment is not symmetric between the two sides. A real hand can also hold any mix, so a running row counter is simpler and never overlaps within one side.

setSfen splits the string on spaces, dropping empty entries. If the string consists only of spaces, it does nothing. A leading "sfen" token, as used in engine protocol lines, is skipped. The board is the first remaining field. The hand is two fields later, after the side to move. "-" means an empty hand, and a missing hand field means the same. The side to move and the move number are not used for placement.

In Start, a non-empty `sfenstr` is handed to setSfen and Start returns. Otherwise the existing loop and captured groups run untouched, so the caller that fills nSet and mSet and never sets `sfenstr` still gets the same 64 board objects and ten captured groups. The comment in Start about B names on z = -1 to -4 remains true because it describes only that branch. The doc comment on `sfenstr` gains the format, the colour and name mapping, and the fallback. No public name changes.

Take the starting position "lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1". Today it produces the catalogue regardless. With the new lines, the first 'l' becomes WL at (-3.6, 0, 4) with isWhite true. In "1r5b1", 'r' lands at c = 1 and becomes WR at x = -2.7, z = 3. The '5' then moves c to 7, so 'b' becomes WB at x = 2.7, z = 3. The 'K' in the last rank is at c = 4 and becomes BK at (0, 0, -4) with isWhite false. The hand is "-", so no captured groups are made: forty board pieces and nothing else.

Now take a board followed by " w 2Pb 30". The two pawns become one group {"BP","BP"} at (+6, -0.4, -4) passed false, and the bishop becomes {"WB"} at (-6, -0.4, 4) passed true. A hand of "18p" would give three rows of six WP at z = 4, 3 and 2 on x = -6.

A test should pin down several things. An empty `sfenstr` keeps the catalogue layout. The starting position yields forty objects at the computed squares, with the right isWhite values. A '+' promotes only the letter right after it. Digit runs skip the right number of columns. Multi-digit hand counts split into rows of six. A name absent from nSet, or without a material, in the hand is skipped instead of leaving a null object for the collider loop.

@@ -10,7 +10,28 @@
 	public PieceData[] pSet = {
 		PieceData.K, PieceData.R, PieceData.B, PieceData.G, PieceData.S, PieceData.N, PieceData.L, PieceData.P
 	};
+	/// <summary>
+	/// Position in SFEN notation, e.g. "lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1".
+	/// When it is not empty, Start lays out this position instead of the full piece catalogue.
+	/// Upper-case letters use the B names with isWhite false, lower-case letters the W names with
+	/// isWhite true, and a '+' before a letter promotes it.
+	/// </summary>
 	public string sfenstr = string.Empty;
+	string sfenName(char c) {
+		char upper = char.ToUpper(c);
+		if("KRBGSNLP".IndexOf(upper) < 0) {
+			return null;
+		}
+		return (c == upper ? "B" : "W") + upper;
+	}
+	bool hasPiece(string name) {
+		for(int i = 0; i < nSet.Length; i++) {
+			if(name == nSet[i] && i < mSet.Length) {
+				return true;
+			}
+		}
+		return false;
+	}
 	void setPiece(string name, Vector3 v3, bool isPromote, bool isWhite) {
 		for(int i = 0; i < nSet.Length; i++) {
 			// Only the first matching name that also has a material is used, and an unknown name
@@ -26,6 +47,27 @@
 				// Added only after PieceData.setPiece has handled the object and its MeshFilter.
 				obj.AddComponent<MeshCollider>();
 				break;
+			}
+		}
+	}
+	void setSfenBoard(string board) {
+		string[] ranks = board.Split('/');
+		for(int r = 0; r < ranks.Length && r < 9; r++) {
+			int c = 0;
+			bool isPromote = false;
+			foreach(char ch in ranks[r]) {
+				if(char.IsDigit(ch)) {
+					c += ch - '0';
+				} else if(ch == '+') {
+					isPromote = true;
+				} else {
+					string name = sfenName(ch);
+					if(name != null && c < 9) {
+						setPiece(name, new Vector3((c - 4) * 0.90f, 0f, 4 - r), isPromote, char.IsLower(ch));
+					}
+					c++;
+					isPromote = false;
+				}
 			}
 		}
 	}
@@ -54,7 +96,55 @@
 			obj[j].AddComponent<MeshCollider>();
 		}
 	}
+	void setSfenHand(string hand) {
+		int count = 0;
+		float zBlack = -4f;
+		float zWhite = 4f;
+		foreach(char ch in hand) {
+			if(char.IsDigit(ch)) {
+				count = count * 10 + (ch - '0');
+				continue;
+			}
+			string name = sfenName(ch);
+			int n = count > 0 ? count : 1;
+			count = 0;
+			if(name == null || !hasPiece(name)) {
+				continue;
+			}
+			bool isWhite = char.IsLower(ch);
+			// At most six pieces per row, as in the catalogue layout.
+			while(n > 0) {
+				int m = Mathf.Min(n, 6);
+				string[] names = new string[m];
+				for(int j = 0; j < m; j++) {
+					names[j] = name;
+				}
+				if(isWhite) {
+					setCapturedPiece(names, new Vector3(-6f, -0.4f, zWhite), true);
+					zWhite -= 1f;
+				} else {
+					setCapturedPiece(names, new Vector3(+6f, -0.4f, zBlack), false);
+					zBlack += 1f;
+				}
+				n -= m;
+			}
+		}
+	}
+	void setSfen(string sfen) {
+		string[] fields = sfen.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+		int f = (fields.Length > 0 && fields[0] == "sfen") ? 1 : 0;
+		if(f < fields.Length) {
+			setSfenBoard(fields[f]);
+		}
+		if(f + 2 < fields.Length && fields[f + 2] != "-") {
+			setSfenHand(fields[f + 2]);
+		}
+	}
 	void Start() {
+		if(!string.IsNullOrEmpty(sfenstr)) {
+			setSfen(sfenstr);
+			return;
+		}
 		for(int k = 0; k < 4; k++) {
 			// Bit 0 of k selects promotion and bit 1 selects colour, giving four rows: B names on
 			// z = -1 to -4 and W names on z = 4 to 1.
